Assigning either counter rewrites its text file every time, even when the file already holds that number. Callers assign query results and totals that often do not change. Repeated assignments of an unchanged count should cost no file write, while the file still ends up with the assigned value.

Both setters take their static lock and call IO.WriteStrToFile unconditionally, so the cost of an assignment is a file write whether or not the number has moved. That matters because some callers assign totals instead of increments: the kitchen print proxy assigns sQLResultCount.Data, and the source list assigns allCount. Those totals are probably refreshed often and mostly come back the same, and the calling thread waits for the write each time.

The obvious shortcut is to compare the incoming value with the counter field and return early, but the field is not a reliable record of what is in the file. A fresh kitchen count of zero says nothing about a number left there by an earlier run, and a caller that subtracts can store a negative number, which later code probably corrects in memory only. I therefore remember the last value actually written, as a nullable int that starts as null, so the first assignment always writes. The remembered value is static and is only touched under the existing static lock, because all instances in the process share one file.

If KitchPrintAbnormalCount is assigned 3 three times in a row, the present lines write "3" plus padding three times. The new lines write it once and return early twice. If AutoReceiveCount is assigned -1 and then 0, both values are still written, because 0 differs from the remembered -1.

I also check File.Exists, so a file deleted between assignments is recreated as it is today. The remembered value is set after the write, so an exception leaves the next assignment free to retry; whether IO.WriteStrToFile can fail silently still has to be checked. One difference remains: if something outside this process changes the file, assigning the same number again no longer overwrites it. Tests should pin down the first write of zero over an old file, the skipped repeat, the -1 then 0 sequence and the deleted file.

@@ -1,6 +1,7 @@
 /*
  * Keeps two counters, auto-accepted orders and kitchen print failures, in memory and writes each
- * one to its own text file under SysConfig.CachePath whenever it is set. Only the auto-receive
+ * one to its own text file under SysConfig.CachePath when it is set, unless the file exists and
+ * that value is the last one this process wrote to it. Only the auto-receive
  * count is read back, once, in the constructor, so the kitchen print count starts at zero in each
  * new instance. Getters report negative values as zero. Each setter writes under its own static
  * lock, so instances in one process take turns writing the same file.
@@ -16,6 +17,10 @@
         private static object m_locker = new object();//自动接单值
 
         private static object m_kitlocker = new object();//厨打打印异常值
+
+        private static int? m_savedAutoReceiveCount;//最近一次写入文件的自动接单值
+
+        private static int? m_savedKitchPrintAbnormalCount;//最近一次写入文件的厨打打印异常值
 
         private int m_autoReceiveCount;//自动接单次数
 
@@ -47,9 +52,15 @@
                 string filePath = SysConfig.CachePath + "\\autoReceice.txt";
                 lock (m_locker)
                 {
+                    int count = m_autoReceiveCount;
+                    if (count == m_savedAutoReceiveCount && File.Exists(filePath))
+                    {
+                        return;
+                    }
                     // The number is followed by 30 spaces, and the reader trims before parsing, so
                     // the padding does not stop the value from being read back.
-                    IO.WriteStrToFile(filePath, m_autoReceiveCount.ToString() + " ".PadRight(30), false, false);
+                    IO.WriteStrToFile(filePath, count.ToString() + " ".PadRight(30), false, false);
+                    m_savedAutoReceiveCount = count;
                 }
             }
         }
@@ -73,7 +84,13 @@
                 string filePath = SysConfig.CachePath + "\\kitchprintabnormalcount.txt";
                 lock (m_kitlocker)
                 {
-                    IO.WriteStrToFile(filePath, m_kitchPrintAbnormalCount.ToString() + " ".PadRight(30), false, false);
+                    int count = m_kitchPrintAbnormalCount;
+                    if (count == m_savedKitchPrintAbnormalCount && File.Exists(filePath))
+                    {
+                        return;
+                    }
+                    IO.WriteStrToFile(filePath, count.ToString() + " ".PadRight(30), false, false);
+                    m_savedKitchPrintAbnormalCount = count;
                 }
             }
         }
